Command menus built from a command bar are frozen at the moment they are populated. Every submenu is built in full up front, so a nested command that is enabled later, a list that grows or shrinks, or a changed selector layout does not show until the caller rebuilds the whole menu. Building the whole tree at once also costs work for submenus that are never opened, and a command list that leads back to one of its parents makes the build recurse without end. Submenus should show the current state of their commands each time they open.

Today the item constructor decides, for any non-virtual command whose list is non-empty, to call PopulateMenu on itself with its level's handlers and extra object. PopulateMenu in turn constructs a CommandMenuItem for every grid cell, and each of those does the same. The whole tree under the top level is therefore built depth-first in one go, and everything it reads from the bar is read exactly once. That includes each item's Enabled value, the position resolved through GetCommandPosFromID, the count of every list and the grid shape that the setup handler reports through GetSelectorLayout.

Nothing in these classes ever rebuilds the items from the commands after that. A submenu that is opened a minute later still shows the enabled state, the entries and the layout from the moment of population. The only way to get a fresh view is for the caller to populate the menu again, which rebuilds the entire tree, including branches that will never be opened.

There is a sharper problem with the same cause. The recursion follows command lists by ID, and nothing on the path I am changing checks whether a list refers back to a command that is already being built. If command A lists B and B lists A, PopulateMenu(A) builds B, B's constructor calls PopulateMenu(B), that builds A again, and so on until the stack runs out. With the present lines such a configuration cannot be shown as a menu at all.

What I want is for a submenu to be built at the moment it opens, from the command's list as it stands then, and built again the next time it opens. Windows Forms gives exactly this hook: a MenuItem's OnPopup runs just before its submenu is shown, and filling MenuItems from there is the usual pattern for dynamic menus. Popup only fires for an item that already has children, though. So the constructor cannot simply skip the submenu. It still has to make the item a parent, or no arrow appears and the item never opens.

For that I reuse the idea the grid already has: a disabled cell with nID -1 and no command behind it. In the constructor, where the list is non-empty, the item now adds one such filler instead of calling PopulateMenu. The filler gets its own CommandMenuInfo built for the level below, from this item's command and the handlers and extra object of the item's own level. That is the same info PopulateMenu would create for the level. So if a filler is ever measured or painted, it is treated exactly like a grid filler on that level and not like one on the parent level. The small helpers CreateSubMenuInfo and AddFiller keep the constructor and the rebuild path identical here.

The override of OnPopup calls a rebuild for any item that has a real, non-virtual command, then calls base.OnPopup. The order is deliberate, so that anything hooked to the Popup event already sees the new items. The rebuild first removes and disposes every existing child, which releases the filler or the previous generation of items along with any nested submenus they carried. It then reads command.List again and, if the list is non-empty, calls PopulateMenu for this item with the same arguments the constructor used to pass. Because each new child again only gets a filler, one opening builds exactly one level.

I considered keeping the eager build and merely refreshing Enabled on popup. That would fix the stale enabled state but not the stale counts, positions or layout, it would still build branches nobody opens, and it would leave the cycle in place. Rebuilding the whole tree on every opening would be even worse. Building one level on demand addresses all of these with one mechanism, and it leaves PopulateMenu itself, the grid logic and the signature the UI code calls unchanged. The UI code calls it with the bar, the parent command, the target menu, the handlers and a flag computed from ExternalHandler. That call still compiles and still fills the top level in the same order with the same items.

There are edge cases in the rebuild. The list may have become null or empty since the item was built. The setup handler may also report a layout such as 0 by 3, which is not IsEmpty but gives nArr0 of zero, so PopulateMenu adds no items. In both cases the submenu would be left with no children while it is in the middle of opening. So after the rebuild, if MenuItems is empty, I add the same kind of filler again. That opening shows one disabled cell, and the next opening reads the state afresh. The guard in OnPopup requires command to be non-null, position to differ from -1, and the level's style to lack VirtualList. Fillers and virtual-list entries never carry children, so they should never reach it. The guard makes that explicit rather than relying on it.

Here is the cycle, with A listing B and C, and B listing A. Under the present lines, populating a menu for A's parent never returns. Under the new lines, populating gives A one filler. Opening A builds items B and C, and B gets one filler. Opening B builds an item A with one filler, and so on only as far as the user actually navigates.

Here is the stale state, with a submenu for command P whose list holds a command Q that is disabled when the menu is populated. Today Q's item is constructed with Enabled false and stays that way for the life of the menu. With the new lines, Q's item is constructed only when P opens. If Q has been enabled in between, it appears enabled, and if P's list has gained a third entry, that entry appears too.

This changes things a caller can notice, and the note must say so. Right after PopulateMenu returns, items that have submenus hold a single disabled filler and not their real children, so code that walks the full item tree right after population sees only the top level. The setup handler is now asked for GetSelectorLayout for a submenu each time it opens, not once at population. Submenu items are also replaced and disposed on every opening, so references kept to them go stale. The top level itself is still built only when the caller populates it. It probably is populated just before being shown, so it needs no popup refresh of its own, and I leave it alone instead of hooking events on a menu object this class does not own.

Some comments become false and have to be mended. The header says submenus are built depth-first. The constructor comment says the submenu is built there. The PreferImage comment in PopulateMenu suggests a single query of the layout. I also give PopulateMenu a summary saying it builds one level only. The click, draw and measure paths are untouched. Items built on opening carry the same menuInfo, command and position as before, so handlers and PushCommand get the same values they get today.

A test should pin down several things: a freshly populated item with sub-commands holds exactly one disabled item, and opening it yields one item per grid cell; changing a nested command's Enabled or its parent's list between two openings shows up at the second opening; an empty list or a zero-cell layout leaves one disabled filler; GetSelectorLayout is asked once per opening; and a pair of mutually listing commands can be populated and opened several levels deep without recursion.

@@ -1,9 +1,12 @@
 /*
  * Turns a command bar's command lists into owner-drawn Windows Forms menus. PopulateMenu builds
  * one CommandMenuInfo per menu level, lays the parent's list out as a grid, and adds a
- * CommandMenuItem for each cell. When an item's command has its own list, the item calls
- * PopulateMenu again, so submenus are built depth-first. Items hand measuring and painting to the
- * bar's Painter, and a click either calls the supplied handler or pushes the command on the bar.
+ * CommandMenuItem for each cell. When an item's command has its own list, the item only gets a
+ * disabled filler at first; the real submenu is built by PopulateMenu each time it opens, so it
+ * shows the commands, their enabled state and the selector layout as they are at that moment,
+ * and a command list that leads back to one of its parents no longer recurses without end.
+ * Items hand measuring and painting to the bar's Painter, and a click either calls the supplied
+ * handler or pushes the command on the bar.
  */
 namespace SysaVo.ChartFX.Lite
 {
@@ -111,15 +114,20 @@
 
 				ICommandList list = command.List;
 				
-				// A non-empty list makes this item a submenu, built with this level's handlers and
-				// extra object.
+				// A non-empty list makes this item a submenu. Its items are built only when the
+				// submenu opens (see OnPopup), with this level's handlers and extra object; until
+				// then a single disabled filler keeps the item a parent so the submenu can open.
 				if (list != null && list.Count > 0)
 				{
-					PopulateMenu(cmds, command, this, info.handler, info.hasExternalHandler, info.setupHandler, info.extraObject);
+					AddFiller(CreateSubMenuInfo());
 				}				
 			}
 		}
 
+		/// <summary>
+		/// Builds one menu level for the list of cmdParent into menu. Items whose commands have
+		/// lists of their own get only a filler here; their levels are built when they open.
+		/// </summary>
 		internal static void PopulateMenu(ICommandBar cmds, ICommand cmdParent, System.Windows.Forms.Menu menu, CommandEventHandler handler, bool bExternalHandler, CommandEventHandler handlerSetup, object objExtra)
 		{
 			System.Windows.Forms.Menu.MenuItemCollection items = menu.MenuItems;
@@ -142,7 +150,8 @@
 			
 			// With PreferImage, the setup handler may report the grid shape through
 			// GetSelectorLayout; if the reported size is empty, the shape is computed from the
-			// count. Without PreferImage, all items form one run.
+			// count. Without PreferImage, all items form one run. The handler is asked each time
+			// the level is built, which for a submenu is each time it opens.
 			if ((lpInfo.style & CommandStyle.PreferImage) != 0)
 			{
 				CommandsEventArgs args = new CommandsEventArgs(cmdParent.ID, -1);
@@ -227,6 +236,79 @@
 					nY++;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Runs just before this item's submenu opens, and builds the submenu afresh from the
+		/// command's current list. Fillers and virtual-list entries never get here, as they have
+		/// no submenu.
+		/// </summary>
+		protected override void OnPopup(System.EventArgs e)
+		{
+			if (command != null && position != -1 && (menuInfo.style & CommandStyle.VirtualList) == 0)
+			{
+				RebuildSubMenu();
+			}
+			
+			base.OnPopup(e);
+		}
+		
+		/// <summary>
+		/// Replaces the items under this one with a fresh level for the command's list, so the
+		/// enabled state, the positions and the selector layout are read again.
+		/// </summary>
+		private void RebuildSubMenu()
+		{
+			ClearSubMenu();
+			
+			ICommandList list = command.List;
+			
+			if (list != null && list.Count > 0)
+			{
+				PopulateMenu(menuInfo.commands, command, this, menuInfo.handler, menuInfo.hasExternalHandler, menuInfo.setupHandler, menuInfo.extraObject);
+			}
+			
+			// The list may have emptied since the item was built, or the reported layout may have
+			// no cells; a disabled filler keeps the submenu valid for this opening.
+			if (MenuItems.Count == 0)
+			{
+				AddFiller(CreateSubMenuInfo());
+			}
+		}
+		
+		/// <summary>
+		/// Removes and disposes the items under this one, fillers and nested submenus included.
+		/// </summary>
+		private void ClearSubMenu()
+		{
+			System.Windows.Forms.Menu.MenuItemCollection items = MenuItems;
+			
+			while (items.Count > 0)
+			{
+				System.Windows.Forms.MenuItem old = items[items.Count - 1];
+				
+				items.RemoveAt(items.Count - 1);
+				old.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Creates the data for the level below this item, with the handlers and extra object of
+		/// this item's own level, the same as PopulateMenu creates for that level.
+		/// </summary>
+		private CommandMenuInfo CreateSubMenuInfo()
+		{
+			return new CommandMenuInfo(menuInfo.commands, command, menuInfo.handler, menuInfo.hasExternalHandler, menuInfo.setupHandler, menuInfo.extraObject);
+		}
+		
+		/// <summary>
+		/// Adds a disabled cell with no command behind it, treated like the fillers of a grid.
+		/// </summary>
+		private void AddFiller(CommandMenuInfo info)
+		{
+			CommandMenuItem filler = new CommandMenuItem(info.commands, info, null, -1);
+			
+			MenuItems.Add(filler);
 		}
 		
 		internal static void SyncPainter(ICommandBar cmds, CommandStyle nStyle)
